Every time the market chart page is activated, or its theme is applied again, it subscribes to the chart's settings changes once more, while closing the page drops only one subscription. After a few activations, a single change by the user is reported to the presenter several times, and reports can keep arriving after the page has closed. While reporting is on, each settings change should reach the presenter exactly once, however often the page has been activated, and not at all after closing. Applying a theme should only affect colours and never start reporting.

The subscription to SettingsChanged sits at the end of SetTheme, straight after SetBrushes. SetTheme is a method about colours, and nothing about it suggests that it may run only once. ActivatePage calls it on every activation, and the comment beside the subscription says as much. A C# event does not reject duplicates: adding the same handler twice puts it in the invocation list twice. OnClosing removes one entry, because the -= operator takes out a single matching occurrence. So adds and removes balance only when the theme has been applied exactly once.

Take a page that is activated three times with IsReportChanges true, after which the user switches the grid off. Under the present lines marketChart_SettingsChanged is registered three times, so the one toggle produces three identical snapshots and three reports to the presenter. OnClosing then leaves two registrations behind, and another change on that chart would still be reported twice if reporting is on. The comment in OnClosing, which promises that no further reports reach the presenter, is therefore false in this case. With the new lines the same three activations leave one registration, the toggle gives one report, and after OnClosing there are none.

The other case is a page that is activated once, closed, and then has its theme applied again. Today the theme call brings the subscription back although the page is finished. Once SetTheme deals only with colours, the count after closing stays at zero whatever happens to the theme. I don't know whether anything outside this page triggers SetTheme that late, but a method with that name should not have this side effect in any case.

My first thought is to leave the subscription in SetTheme and put a removal in front of it. That cures the duplicates, but the theme would still be able to revive reporting on a closed page, and the lifecycle would stay hidden in a colour method. Moving the bare += into ActivatePage is not enough either, since repeated activation would still stack handlers. I need both parts: the subscription belongs to activation, and it has to be idempotent. A small private method, AttachSettingsHandler, does this by removing the handler and then adding it. Removing a handler that is not registered does nothing, so the first activation needs no special case.

Subscribing once in the constructor is the other obvious candidate. It would give a single registration, but a page that is closed and later activated again would never report anything, whereas today activation restores the subscription. A boolean field recording whether the handler is attached would work too, but it is extra state that both ActivatePage and OnClosing have to keep correct. The remove and add pair gets the same result from the event itself.

Order matters a little in ActivatePage. At present the theme is applied first, then the handler is attached, then the presenter receives the view through SetView. I keep that sequence, so the chart is already being listened to when the presenter starts working with the page. The presenter probably pushes its initial data and turns reporting on from there, and it finds the page in the same state as before. OnClosing keeps its single removal, which is now sufficient.

The page is registered with the container as an IPage under the name Market Chart. That registration is unaffected, because no public member or constructor changes. One thing still has to be checked: whether any code relies on a theme call alone, without ActivatePage, to get settings reported. I consider that unlikely, since the presenter gets its view only through ActivatePage. The comments that describe the theme as attaching the handler, in the file header and above SetTheme, become wrong with this move and have to be corrected along with it.

A test should use a fake presenter that counts ChartSettingsChanged calls, switch reporting on, activate the page several times and raise one settings change: the count must be one. Closing the page and raising another change must leave the count alone. Activating again after closing should bring back exactly one report per change, which guards against a solution that subscribes only once in the page's life.

@@ -3,9 +3,9 @@
  * settings and data in through InitChart and UpdateChart, and both calls are moved onto the UI
  * thread first. Changes the user makes to chart settings flow back to the presenter as a
  * ChartSettings snapshot, but only while IsReportChanges is true. ActivatePage applies the theme,
- * which also attaches the SettingsChanged handler, and then hands the view to the presenter.
- * OnClosing detaches that handler. Load, Enter and Leave events are forwarded to the presenter
- * unchanged.
+ * makes sure the SettingsChanged handler is attached exactly once, and then hands the view to the
+ * presenter. OnClosing detaches that handler. Applying a theme on its own never touches the
+ * handler. Load, Enter and Leave events are forwarded to the presenter unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +128,8 @@
     #region Overrides
 
     /// <summary>
-    /// Assigns every chart colour from the theme, then builds the brushes and attaches the settings
-    /// handler.
+    /// Assigns every chart colour from the theme, then builds the brushes. It can run any number of
+    /// times, because it changes nothing but the appearance.
     /// </summary>
     protected override void SetTheme()
     {
@@ -157,9 +157,6 @@
 
       // Called only after all colours are set, so the brushes reflect this theme.
       marketChart.SetBrushes();
-      // The handler is attached each time SetTheme runs, which includes every ActivatePage call.
-      // OnClosing detaches it once.
-      marketChart.SettingsChanged += marketChart_SettingsChanged;
     }
 
     /// <summary>
@@ -213,18 +210,32 @@
     #endregion Event Handling
 
     /// <summary>
-    /// Themes the chart, and attaches the handler, before the presenter receives the view.
+    /// Themes the chart, and attaches the settings handler, before the presenter receives the view.
+    /// The page can be activated repeatedly.
     /// </summary>
     public override void ActivatePage(object pageDto)
     {
       SetTheme();
+      AttachSettingsHandler();
       presenter.SetView(this, pageDto);
     }
 
+    /// <summary>
+    /// Leaves exactly one registration of the settings handler on the chart, however many times the
+    /// page has been activated, so each change is reported once.
+    /// </summary>
+    private void AttachSettingsHandler()
+    {
+      // Removing a handler that is not registered does nothing, so the first activation is safe.
+      marketChart.SettingsChanged -= marketChart_SettingsChanged;
+      marketChart.SettingsChanged += marketChart_SettingsChanged;
+    }
+
     public override void OnClosing()
     {
       // Detaches the handler before the presenter is told the view is closing, so no further
-      // settings reports reach it from this chart.
+      // settings reports reach it from this chart. One removal is enough, because
+      // AttachSettingsHandler never leaves more than one registration.
       marketChart.SettingsChanged -= marketChart_SettingsChanged;
       presenter.View_Closing();
     }
